The example runs with fixed values: a one-second scan, a wait for the fifth frame, and an unconditional switch to DHCP on every network camera it finds. Someone trying it on a slow network, or wanting to watch more frames, has to edit the source. Worse, there is no way to just look at the DHCP settings without changing them on real cameras. Let the scan time and the frame count be set at launch, and add an option that only reads the DHCP settings. Running without arguments must behave exactly as it does today. Bad arguments should print a usage line instead of starting.

Today `Main` takes no arguments and hard-codes its three stages. The scan is `Thread.Sleep(1000)` between `Start` and `Stop`. The grab releases its wait when `e.FrameCounter >= 5`. Every camera whose `IpSettings.IsValid` holds gets `config.EnableDhcp()` right after its current settings are printed.

The first two are just numbers someone may want to turn. The third is the real gap. Pointed at real hardware instead of the sample list, the example writes a network setting to every reachable camera. The only way to avoid that is to change the code.

I want three options read from the command line. `--scan-ms <milliseconds>` sets the scan length. `--frames <count>` sets which frame number ends the wait. `--show-dhcp-only` prints the DHCP state without calling `EnableDhcp`.

The defaults stay at 1000, 5 and "change DHCP", so a bare `dotnet run` produces the same calls in the same order as now. I considered making read-only the default, since that is the safer behaviour. But it would silently change what the example demonstrates for anyone who runs it as documented, so I keep it opt-out.

Command-line arguments fit better than more environment variables. The header already shows how the example is launched, and `dotnet run` passes anything after `--` straight to `Main`. So the signature becomes `Main(string[] args)`, which is still a valid entry point. Nothing else in the program appears to call `Program.Main`.

Parsing is a plain loop over `args` with an if/else chain on the option text, in keeping with the file's direct style. The two numeric options share one small helper. It steps the index onto the value and parses it with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and separators. It also requires the value to be above zero.

Zero frames would release the wait on the first frame in a confusing way. A zero-length scan can find nothing. Rejecting both keeps the meaning of each option obvious. The helper needs `System.Globalization`, which is in the standard library, so that import comes with the change.

Anything the loop does not recognise prints one usage line and returns before the scanner is created. That covers an unknown option, a missing value such as `--frames` as the last argument, a non-number like `--frames abc`, and zero. I prefer that to ignoring a mistyped option. Silently ignoring `--show-dhcp-only` spelled wrong would lead straight back to the write the user wanted to avoid.

Because the early return happens before any `using` block opens, nothing needs disposing on that path. The `out` value left by a failed parse is never used.

Two examples. With no arguments the loop does nothing. The scan sleeps 1000 ms, `enough` is set once `FrameCounter` reaches 5, and `EnableDhcp` runs on each network camera, all as today. With `--scan-ms 2500 --frames 12 --show-dhcp-only`, the scan sleeps 2500 ms, the wait ends at frame 12, and for each network camera the "network settings" and "DHCP can be set" lines are printed but no "enable DHCP" line.

The 5000 ms cap on `enough.Wait` stays as it is. With a large frame count the wait may simply time out, and the existing comment already says grabbing is stopped all the same in that case.

Comments that become wrong have to follow. The file header gains a short description of the options and an example invocation. The summary on `Main` no longer promises a fixed one-second scan and an unconditional DHCP change. The scan comment names the variable duration. The frame comment says frame number `frameCount` releases the wait rather than "the fifth". A comment at the DHCP call says the settings are only read when the option is given.

A test, or a manual check against the sample list, should pin down several things. A run without arguments still calls `EnableDhcp` on every camera with valid IP settings. `--show-dhcp-only` never calls it but still prints the connect result and the current state. `--frames 3` ends the grab after the third frame. `--frames 0`, `--frames -1`, `--frames` alone and an unknown option each print the usage line and create no scanner at all.

@@ -1,8 +1,12 @@
 // A caller's part: scans for cameras, streams a few frames from the first one found and shows
 // the DHCP settings of the network cameras. On the stand-in's sample list:
 //   EMULATED_CAMERAS=stubs/cameras.txt dotnet run --project example
+// Options: --scan-ms <milliseconds> (default 1000), --frames <count> (default 5) and
+// --show-dhcp-only, which reads the DHCP settings without enabling DHCP, e.g.
+//   dotnet run --project example -- --scan-ms 3000 --frames 10 --show-dhcp-only
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace LorlaVel.Example
@@ -10,11 +14,45 @@
     public static class Program
     {
         /// <summary>
-        /// Main runs three stages in order: a one-second scan, a short grab from the first camera
-        /// found, then a DHCP change on each camera that has IP settings.
+        /// Main runs three stages in order: a scan (one second unless --scan-ms says otherwise), a
+        /// short grab from the first camera found, then a DHCP change on each camera that has IP
+        /// settings, or only a look at the DHCP settings with --show-dhcp-only. Unknown options or
+        /// bad values print the usage line and end the run before the scan.
         /// </summary>
-        public static void Main()
+        public static void Main(string[] args)
         {
+            int scanMilliseconds = 1000;
+            int frameCount = 5;
+            bool changeDhcp = true;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--scan-ms")
+                {
+                    if (!TryReadPositive(args, ref i, out scanMilliseconds))
+                    {
+                        PrintUsage();
+                        return;
+                    }
+                }
+                else if (args[i] == "--frames")
+                {
+                    if (!TryReadPositive(args, ref i, out frameCount))
+                    {
+                        PrintUsage();
+                        return;
+                    }
+                }
+                else if (args[i] == "--show-dhcp-only")
+                {
+                    changeDhcp = false;
+                }
+                else
+                {
+                    PrintUsage();
+                    return;
+                }
+            }
+
             // Filled by the CameraFound handler under a lock on the list itself; Main reads it
             // without the lock only after Stop, which returns once no scan callback can come any
             // more.
@@ -31,10 +69,10 @@
                 };
                 scanner.CameraLost += (sender, e) => Console.WriteLine("lost {0}", e.Device);
                 scanner.DeviceError += (sender, e) => Console.WriteLine("scanner error {0}: {1}", e.ErrorCode, e.ErrorMessage);
-                // Scans every interface for one second, then stops; cameras found after Stop are
-                // not seen.
+                // Scans every interface for scanMilliseconds, then stops; cameras found after Stop
+                // are not seen.
                 scanner.Start(ScanDevicesFlag.All);
-                Thread.Sleep(1000);
+                Thread.Sleep(scanMilliseconds);
                 scanner.Stop();
             }
             if (cameras.Count == 0)
@@ -54,9 +92,9 @@
                 adapter.ImageReady += (sender, e) =>
                 {
                     Console.WriteLine("frame {0}: {1} bytes, {2}x{3}", e.FrameCounter, e.Image.Length, e.WidthThermalImage, e.HeightThermalImage);
-                    // Frame counters count up from 1, so the fifth frame releases the wait; later
-                    // frames set the already-set event again, which does nothing.
-                    if (e.FrameCounter >= 5)
+                    // Frame counters count up from 1, so frame number frameCount releases the wait;
+                    // later frames set the already-set event again, which does nothing.
+                    if (e.FrameCounter >= frameCount)
                     {
                         enough.Set();
                     }
@@ -94,11 +132,36 @@
                     if (config.IsConnected())
                     {
                         Console.WriteLine("DHCP can be set: {0}, enabled: {1}", config.IsSetDhcpSupported, config.IsDhcpEnabled);
-                        Console.WriteLine("enable DHCP: {0}", config.EnableDhcp());
+                        // With --show-dhcp-only the settings are only read; nothing is written to
+                        // the camera.
+                        if (changeDhcp)
+                        {
+                            Console.WriteLine("enable DHCP: {0}", config.EnableDhcp());
+                        }
                         config.Disconnect();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the whole number that follows the option at args[index] and moves index onto it;
+        /// false when the value is missing, not a plain number or not above zero.
+        /// </summary>
+        private static bool TryReadPositive(string[] args, ref int index, out int value)
+        {
+            value = 0;
+            if (index + 1 >= args.Length)
+            {
+                return false;
+            }
+            index++;
+            return int.TryParse(args[index], NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: example [--scan-ms <milliseconds>] [--frames <count>] [--show-dhcp-only]");
+        }
     }
 }
